Both TypeIsChangingFromTo overloads carry their own copy of the same pass over the affected configurations, including the silent exception handling. Keep that failure policy in one place so the two overloads cannot drift apart. Behaviour for callers must stay exactly as it is.

The two TypeIsChangingFromTo overloads do the same job with different argument types. Each opens a try block, runs ForEachExt over AllConfigsWithMissingTypes, calls the matching overload on every entry, and ends in an empty catch. Only the forwarded call differs. How a failing replacement is treated is therefore written down twice, and anyone who narrows the catch or changes the pass in one overload has to remember the other.

I move the pass and its catch into a private method, ForwardToAffectedConfigs, which takes the call to make as an Action over CustomConnectionConfigAndMissingTypes. Each overload then states only what it forwards. Merging the overloads themselves would be wrong: one takes two uid strings, the other a SerializedType and an ITypeUIDAndUpdate, and the helper that drives replacements passes both as delegates, so names and signatures have to stay. Moving the try inside the loop is tempting, but it would let later entries be processed after a failure, which is a different result, so I leave it around the whole pass and say so in a comment.

Take the call with "A" and "B" and two entries, where the second one throws. Today the first entry receives the call, the exception from the second ends the pass, the catch discards it and the method returns normally. With the shared method the same lambda runs in the same pass under the same catch, so the outcome is identical. With an empty list nothing is forwarded, before and after. The SerializedType overload behaves the same way in both cases.

Action needs the System namespace, so that import comes along. ForEachExt probably accepts a plain Action of the element type, since it is already given a one-argument lambda here; compiling confirms that. A test should pin down, for each overload, that every entry receives the arguments unchanged and that an exception from an entry does not reach the caller.

@@ -4,6 +4,7 @@
  * persistence are forwarded to every collected entry, so one change reaches all configurations
  * that reference the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.CollectionExtensions;
@@ -66,21 +67,20 @@
         /// </summary>
         public void TypeIsChangingFromTo(string fromUid, string toUid)
         {
-            try
-            {
-                AllConfigsWithMissingTypes.ForEachExt(c =>
-                    c.TypeIsChangingFromTo(fromUid, toUid));
-            }
-            catch
-            {
-            }
+            ForwardToAffectedConfigs(c => c.TypeIsChangingFromTo(fromUid, toUid));
         }
 
         public void TypeIsChangingFromTo(SerializedType @from, ITypeUIDAndUpdate to)
         {
+            ForwardToAffectedConfigs(c => c.TypeIsChangingFromTo(@from, to));
+        }
+
+        private void ForwardToAffectedConfigs(Action<CustomConnectionConfigAndMissingTypes> change)
+        {
+            // The catch covers the pass as a whole, not each configuration on its own.
             try
             {
-                AllConfigsWithMissingTypes.ForEachExt(c => c.TypeIsChangingFromTo(@from, to));
+                AllConfigsWithMissingTypes.ForEachExt(change);
             }
             catch
             {
